Starting a recording by encoder, recording and scale should carry on from the current position only when that same recording, on that same encoder, is what is playing or paused; otherwise it should start from the recording's beginning. Today only playback started with second offsets is remembered. A recording started with explicit dates restarts after a pause. A request made after live video, or after another recording, can be mistaken for a resume. CurrentRecording should follow every way of starting playback, and be empty once live video, a failed start or a frame from elsewhere replaces it.

The Play overload that takes an encoder, a recording and a scale has two jobs. If CurrentRecording is the same recording and baseMediaSource is playing or paused, it calls internalArchiveCamera.Play with no start time, which is the resume path. In every other case it passes recording.StartTime as the start. The choice is only as good as CurrentRecording, so the first thing I check is who keeps that value up to date.

Among the playback methods here, only the overload with second offsets assigns it, after its call to internalArchiveCamera.Play. The overload with DateTime bounds starts playback and leaves CurrentRecording alone. So does the fresh start branch of the scale overload itself. The live overload, which takes just an encoder, hands over to internalLiveCamera and does not touch it either. The value therefore describes the last playback started with offsets, not the last playback.

This fails in two directions. Take recording A, which starts at 10:00:00, on a camera where nothing has been played. A caller starts A with a DateTime start of 10:05:00, pauses, and then calls Play with the encoder, A and 1F. CurrentRecording is still null, so the present condition is false and the call goes out with a start of 10:00:00. The viewer loses the position. With the new lines A is remembered by the first call, the condition holds while the source is paused, and the second call goes out without a start time.

The other direction is worse, because the wrong thing is resumed. A caller plays A from offset 0 to offset 60, which sets CurrentRecording to A, and then starts live video. When A is requested again with 1F, CurrentRecording still matches and the source reports that it is playing, assuming live video runs on the same baseMediaSource, which it probably does. The present code then sends a play request with no start time. Under the new lines the live call has cleared the value, so the same request carries a start of 10:00:00.

The same mistake can happen between two recordings. If A is played by offsets and B is then played by dates, the remembered recording is still A while the source is busy with B. Asking for A at that point takes the resume branch. Once every start goes through one place that stores the recording, the comparison is made against B and A starts properly from its own beginning.

There is also the encoder. The resume test compares recordings only, although the method receives an encoder UID and passes it on. If A is playing from one encoder and is requested from a second one, the request is treated as a resume of a stream that was opened for the first. I want the pair to match, so I keep the encoder UID next to CurrentRecording in a private field and compare both. I cannot tell from here whether IsTheSameRecording already separates encoders; if it does, the extra comparison is harmless.

The smallest answer would be to copy the assignment into the two places that lack it. I prefer not to, because that is how the present gap could arise: each overload has to remember the bookkeeping for itself. With two values to keep in step it would be easier still to forget one. A private PlayRecording method that starts playback and stores both values gives the three recording overloads one route, and the resume branch stays the only direct call to internalArchiveCamera.Play outside it.

Another possibility is to drop the resume test and always send a start time. That would be predictable, but it would take away the resume that callers of the offset overload get now, and those callers are right to rely on it. Moving the decision into the internal camera is no better, since the live call goes to a different object and the archive side would probably not learn of it.

The order inside PlayRecording matters. The present offset overload assigns only after the call returns, so when starting B throws, the old A stays remembered even though the source may already have been taken over. I clear the pair first, make the call, and store the new pair only if it returns. A failed start then leaves nothing to resume, and the next request begins from a definite time. The price is that CurrentRecording is null while the call runs, which is already the situation on the very first playback.

The live overload clears before it calls internalLiveCamera.Play, for the same reason. If going live fails halfway, I would rather restart a recording from its beginning than resume something uncertain. An observer of CurrentRecording will notice that it becomes null when live video starts. That is the honest value, because no recording is being played then.

GetFrame takes an encoder and a recording too, so it can move the source to something other than what was playing. It probably works on the same source as playback, and then a leftover CurrentRecording would mislead the next Play in the same way. I clear the pair when the requested frame belongs to another recording or another encoder. When it belongs to the current one I leave it alone, so stepping to a frame in A and then playing A still takes the resume branch if the source is playing or paused.

I do not make GetFrame remember its recording. Fetching a frame is not starting playback, and storing it would turn a later Play of that recording into a resume from the frame's position where the caller may expect the beginning. What does stay open is the stop time. The resume call carries no stop time today and will not carry one afterwards, so whether an earlier bound survives a pause is up to the internal camera, and should be checked for recordings started by dates.

Nothing changes in the public signatures, and the times computed for a fresh start are the same: recording.StartTime when no start is given, offsets added to it in the seconds overload, and a null stop for an offset of -1. The rest of the program refers to this class by its type when describing supported cameras and through a static path length calculation during export. Neither depends on playback state.

Tests should pin the sequences more than single calls. Starting by dates, pausing and playing by scale must send no start time. Going live, or playing B, and then asking for A must send A's start time, as must asking for A on a second encoder. A start that throws must leave CurrentRecording null. A frame from A must keep A resumable, and a frame from B must not. Resuming after a start by offsets should be covered as well, since that is the one case that works now.

@@ -20,6 +20,12 @@
     internal readonly InternalLiveCamera internalLiveCamera;
     internal readonly InternalArchiveCamera internalArchiveCamera;
 
+    /// <summary>
+    /// UID of the encoder from which the current recording is played.
+    /// It is meaningful only when the current recording is set.
+    /// </summary>
+    private Guid currentRecordingEncoderUid;
+
     private bool disposed;
 
     public ArchiveCamera(
@@ -64,7 +70,12 @@
     /// Plays live stream.
     /// </summary>
     /// <param name="encoderUid">Encoder UID.</param>
+    /// <remarks>
+    /// Live stream replaces the recording being played, so that recording can't be resumed afterwards.
+    /// </remarks>
     public void Play(Guid encoderUid) {
+      ForgetCurrentRecording();
+
       internalLiveCamera.Play(encoderUid);
     }
 
@@ -74,15 +85,20 @@
     /// <param name="encoderUid">Encoder UID.</param>
     /// <param name="recording">Recording.</param>
     /// <param name="scale">Scale.</param>
+    /// <remarks>
+    /// If the same recording from the same encoder is already playing or paused,
+    /// the playback goes on from the current position.
+    /// Otherwise the recording is played from its start time.
+    /// </remarks>
     public void Play(Guid encoderUid, Recording recording, float scale = 1F) {
-      if (CurrentRecording != null && CurrentRecording.IsTheSameRecording(recording)) {
+      if (IsCurrentRecording(encoderUid, recording)) {
         if (baseMediaSource.IsPlaying || baseMediaSource.IsPaused) {
           internalArchiveCamera.Play(encoderUid, recording, scale: scale);
           return;
         }
       }
 
-      internalArchiveCamera.Play(encoderUid, recording, startTime: recording.StartTime, stopTime: null, scale: scale);
+      PlayRecording(encoderUid, recording, startTime: recording.StartTime, stopTime: null, scale: scale);
     }
 
     /// <summary>
@@ -101,7 +117,7 @@
       float scale = 1F) {
       startTime = startTime ?? recording.StartTime;
 
-      internalArchiveCamera.Play(encoderUid, recording, startTime, stopTime, scale);
+      PlayRecording(encoderUid, recording, startTime, stopTime, scale);
     }
 
     /// <summary>
@@ -119,9 +135,7 @@
         _stopTime = recording.StartTime.AddSeconds(stopTime);
       }
 
-      internalArchiveCamera.Play(encoderUid, recording, startTime: recording.StartTime.AddSeconds(startTime), stopTime: _stopTime, scale: scale);
-
-      CurrentRecording = recording;
+      PlayRecording(encoderUid, recording, startTime: recording.StartTime.AddSeconds(startTime), stopTime: _stopTime, scale: scale);
     }
 
     public override void Stop() {
@@ -258,6 +272,11 @@
     /// <param name="recording">Recording.</param>
     /// <param name="timestamp">Timestamp.</param>
     public void GetFrame(Guid encoderUid, Recording recording, DateTime timestamp) {
+      // A frame from elsewhere moves away from the current recording, so there is nothing left to resume.
+      if (!IsCurrentRecording(encoderUid, recording)) {
+        ForgetCurrentRecording();
+      }
+
       internalArchiveCamera.GetFrame(encoderUid, recording, timestamp);
     }
 
@@ -472,6 +491,46 @@
     }
 
     internal override void ResolveBaseMediaSource(Guid encoderUid) {
+    }
+
+    /// <summary>
+    /// Starts playback of the recording and remembers it as the current one.
+    /// </summary>
+    /// <param name="encoderUid">Encoder UID.</param>
+    /// <param name="recording">Recording.</param>
+    /// <param name="startTime">Specifies the time from which the recording is supposed to be played.</param>
+    /// <param name="stopTime">Specifies the time to which the recording is supposed to be played.</param>
+    /// <param name="scale">Scale.</param>
+    private void PlayRecording(
+      Guid encoderUid,
+      Recording recording,
+      DateTime? startTime,
+      DateTime? stopTime,
+      float scale) {
+      // If playback fails to start, neither the previous recording nor this one can be resumed.
+      ForgetCurrentRecording();
+
+      internalArchiveCamera.Play(encoderUid, recording, startTime, stopTime, scale);
+
+      currentRecordingEncoderUid = encoderUid;
+      CurrentRecording = recording;
+    }
+
+    /// <summary>
+    /// Allows to know if the recording is the one played last from the specified encoder.
+    /// </summary>
+    /// <param name="encoderUid">Encoder UID.</param>
+    /// <param name="recording">Recording.</param>
+    private bool IsCurrentRecording(Guid encoderUid, Recording recording) {
+      return
+        CurrentRecording != null &&
+        currentRecordingEncoderUid == encoderUid &&
+        CurrentRecording.IsTheSameRecording(recording);
+    }
+
+    private void ForgetCurrentRecording() {
+      CurrentRecording = null;
+      currentRecordingEncoderUid = Guid.Empty;
     }
 
     private IArchiveBaseMediaSource GetArchiveBaseMediaSourceOrThrow() {
